When the rows selected on the production waste form carry different production dates, they all go into one document stamped with the current date and time. Nothing tells the user, and the real dates are lost from the document header. In that case the user should be asked whether to create one document per production date, a single document dated now as today, or nothing. Separate documents should open one after another, oldest date first, and cancelling one should end the run. After a partly finished run the list should reload with the unfinished rows still selected. Selections with a single date should work as before.

The handler behind the Select button takes every selected row from _ListProductionWasteReceptionView and turns all of them into one StoreDocument. The header date and time start from the first selected row. If the selected rows hold more than one distinct Tarikh, both values are replaced by PersianNowDate.NowInt() and PersianNowDate.NowTimeInt(). The cause of the problem is that this replacement happens without a word to the user.

Take two selected rows, the first with Tarikh 14020110 and Saat 930, the second with Tarikh 14020112 and Saat 1410. The present code counts two distinct dates, so it builds one document with two items, dated at the moment of the click. Neither 14020110 nor 14020112 reaches the header. The user finds out only by noticing the date in the dialog that opens, and the only remedy is to cancel and select the rows again one date at a time.

I do not want to remove the single document dated now, because somebody may rely on it as a way to collect several days of waste. I also do not want to split silently, since that would swap one unannounced decision for another and open several dialogs without warning. So the handler asks, but only when the selected rows really have more than one date. Yes means one document per date, No means the single document as it is built today, and Cancel leaves the list alone.

For the question I use the standard MessageBox with YesNoCancel and a text that explains each answer. OkErrorMessage is what this code uses to report errors, and I know of no three-way counterpart to it that I could safely rely on. I qualify the call as System.Windows.Forms.MessageBox, in the same way the code already qualifies DialogResult, so a similarly named type elsewhere in the program cannot get in the way. The text is Persian, so the options ask for right-to-left reading and right alignment.

The building code needs very little change. If it receives the rows of one document as a parameter instead of filtering the field itself, its date rule serves both answers. A list with one date keeps that date and the first row's Saat, and a list with several dates still switches to now. That is why I move this part into CreateStoreDocument, which takes rows, and leave the comparison of distinct Tarikh values in it. Passing a date in from outside would put the same rule in two places.

With the new code the handler first holds a list of row lists, which begins as one entry containing every selected row. When the answer is Yes, SplitByDate replaces it with one list per Tarikh, ordered by date. For the two example rows this gives two documents. The first has the header 14020110 and 930, the second 14020112 and 1410, and each has one item. When the answer is No, the outcome is the same single document with two items and the current date and time.

Order matters in two ways. GroupBy keeps the rows of each group in the order in which they stand in the list, so the first row that supplies Saat is still the first selected row of that date, and the items keep their order as well. The groups themselves are sorted by Tarikh, because the order of the loaded list is probably not meant to decide which document comes first, and oldest first is what a person entering documents expects.

The dialogs are modal and open one after another. If the user cancels one, I stop instead of moving on to the next date. Somebody who cancels the second of five documents most likely wants to get out, and pressing cancel three more times would be tiresome. Nothing is lost by stopping, because the rows that were not handled can be picked up again from the list.

That last point needs support in the loading code. Today an OK leads to RefreshDG(), which binds rows that come fresh from the business layer, so the selection made before is gone. With a single document that is harmless, because every selected row has just been used. With several documents it would clear exactly the rows the user still has to process. I therefore count the accepted documents, reload once after the loop if the count is above zero, and pass on the rows of the documents that were not accepted.

Loading moves into LoadWasteRows, which takes the rows to keep selected, and RefreshDG() calls it with an empty list. The Refresh button and every other user of RefreshDG therefore get the same load as before, with nothing selected again on their behalf. The flags are set just before the list is bound to the grid, so no second binding is needed. I match on ID, because the reloaded rows are probably new objects, and ID is the value that already goes into ProductDetail_ID.

Some edge cases follow from this. If the first dialog is cancelled, the count stays at zero, so there is no reload, and the rows and their selection stay as they are, just as a cancel works now. If every document is accepted, the list of rows to keep is empty, so the reload equals a plain refresh. A row that is due to stay selected but no longer comes back from the query is simply not found. If the load fails, the existing fallback to an empty list applies, and the loop that sets the flags has nothing to go through.

I considered reloading after each accepted document, but that would rebuild the list while the loop is still working through rows taken from the old one, and it would redraw the grid behind the next dialog for no benefit. One reload at the end is simpler. It does mean that the grid behind the second dialog still shows the rows of the first document, which I accept because the form cannot be used while a modal dialog is open.

A few comments have to follow the behaviour. The description at the top speaks of a single prefilled document, and the summary on the Select handler describes the date rule that now belongs to CreateStoreDocument. The remark about reloading only on OK sits beside the dialog, and the dialog will merely report whether it was accepted, so the remark moves to the place where the handler decides on the reload.

Tests should pin down the split and the reload. Rows dated 14020112, 14020110 and 14020112 should give two lists: first the single row of 14020110, then the two rows of 14020112 in their original order. Rows with one shared date should raise no question and produce one document with the first row's Saat. An accepted first document followed by a cancelled second one should lead to exactly one reload, after which only the rows of the second date are selected. It also still has to be checked that a row keeps its ID from one load to the next, since the restored selection depends on it.

@@ -1,6 +1,7 @@
 /*
  * Lists production rows filtered by the chosen finance cycle, organization, Anbar and checked
- * group items, and turns the rows the user selects into a prefilled store document. RefreshDG
+ * group items, and turns the rows the user selects into prefilled store documents: a single one,
+ * or one per production date when the rows have several dates and the user asks for that. RefreshDG
  * fills the shared _ListProductionWasteReceptionView through
  * ProductionWasteReceptionBll.GetListView and binds a copy of it to the grid. Select-all and the
  * Select button both work on that same field. The first load runs when the form is shown, and a
@@ -156,6 +157,15 @@
     /// </summary>
     public override void RefreshDG()
     {
+      LoadWasteRows(new List<ProductionWasteReceptionView>());
+    }
+
+    /// <summary>
+    /// Does the work of RefreshDG and selects again every loaded row whose ID is found in
+    /// keepSelected. Rows of keepSelected that are no longer in the new list are ignored.
+    /// </summary>
+    private void LoadWasteRows(List<ProductionWasteReceptionView> keepSelected)
+    {
       if (ucFinance_CycleProperty.SelectedValue == null)
       {
         OkErrorMessage.ShowMessage("لطفا دوره جاری را انتخاب نمائید.");
@@ -206,6 +216,12 @@
         _ListProductionWasteReceptionView = new List<ProductionWasteReceptionView>();
       }
 
+      // The flags are set before the list is bound, so the grid draws them at once.
+      foreach (var row in _ListProductionWasteReceptionView.Where(a => keepSelected.Any(k => k.ID == a.ID)))
+      {
+        row.Selected = true;
+      }
+
       ucGridJanusProperty.DataSource = _ListProductionWasteReceptionView.ToList();
       ucGridJanusProperty.ClearGroup();
       // Rows are shown grouped by KalaTitle after each load.
@@ -256,10 +272,10 @@
     }
 
     /// <summary>
-    /// Builds one document from all selected rows. Its date and time come from the first selected
-    /// row when every selected row has the same Tarikh. Otherwise it uses the current Persian date
-    /// and time. Only Tarikh is compared, so rows that share a date but differ in Saat keep the
-    /// first row's time.
+    /// Opens a prefilled document for the selected rows. Rows that all have the same Tarikh go into
+    /// a single document. For rows of several dates the user chooses between one document per date,
+    /// opened one after another, and a single document with the current date and time. Cancelling a
+    /// document ends the run, and the rows that were not handled stay selected.
     /// </summary>
     private void ucToolbarProperty_btnJoinClick(object sender, EventArgs e)
     {
@@ -275,14 +291,95 @@
         return;
       }
 
-      var firstItem = _ListProductionWasteReceptionView.Where(a => a.Selected).ToList()[0];
+      var selectedRows = _ListProductionWasteReceptionView.Where(a => a.Selected).ToList();
+
+      // Each inner list holds the rows of one document.
+      var documentRows = new List<List<ProductionWasteReceptionView>> { selectedRows };
+
+      var dateCount = selectedRows.Select(a => a.Tarikh).Distinct().Count();
+
+      if (dateCount > 1)
+      {
+        var answer = AskSplitByDate(dateCount);
+
+        if (answer == System.Windows.Forms.DialogResult.Cancel) return;
+
+        if (answer == System.Windows.Forms.DialogResult.Yes)
+        {
+          documentRows = SplitByDate(selectedRows);
+        }
+      }
+
+      var acceptedCount = 0;
+
+      foreach (var rows in documentRows)
+      {
+        // A cancel also gives up the documents that have not been opened yet.
+        if (!ShowStoreDocument(CreateStoreDocument(rows))) break;
+
+        acceptedCount++;
+      }
+
+      // The list is reloaded only when at least one document was accepted. Otherwise the rows and
+      // their selection are left as they were.
+      if (acceptedCount > 0)
+      {
+        LoadWasteRows(documentRows.Skip(acceptedCount).SelectMany(a => a).ToList());
+      }
+    }
+
+    /// <summary>
+    /// Asks what to do with selected rows of several dates. Yes stands for one document per date,
+    /// No for a single document with the current date and time, and Cancel for no document.
+    /// </summary>
+    private System.Windows.Forms.DialogResult AskSplitByDate(int dateCount)
+    {
+      var message = string.Format(
+        "موارد انتخاب شده مربوط به {0} تاریخ متفاوت هستند. آیا برای هر تاریخ یک حواله جداگانه ایجاد شود؟\n\n" +
+        "بله: یک حواله برای هر تاریخ\n" +
+        "خیر: یک حواله با تاریخ و ساعت جاری\n" +
+        "انصراف: بازگشت به لیست",
+        dateCount);
+
+      return System.Windows.Forms.MessageBox.Show(
+        this,
+        message,
+        Text,
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button1,
+        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+    }
+
+    /// <summary>
+    /// Splits the rows into one list per Tarikh, oldest date first. Rows of the same date keep
+    /// their order.
+    /// </summary>
+    private List<List<ProductionWasteReceptionView>> SplitByDate(List<ProductionWasteReceptionView> rows)
+    {
+      return rows
+        .GroupBy(a => a.Tarikh)
+        .OrderBy(a => a.Key)
+        .Select(a => a.ToList())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds one document from the given rows, of which there must be at least one. Its date and
+    /// time come from the first row when every row has the same Tarikh. Otherwise it uses the
+    /// current Persian date and time. Only Tarikh is compared, so rows that share a date but differ
+    /// in Saat keep the first row's time.
+    /// </summary>
+    private StoreDocument CreateStoreDocument(List<ProductionWasteReceptionView> rows)
+    {
+      var firstItem = rows[0];
 
       var date = firstItem.Tarikh;
       var houre = firstItem.Saat;
 
       // For example, selected rows dated A, A keep A and that row's Saat, while rows dated A, B
       // switch to now.
-      if (_ListProductionWasteReceptionView.Where(a => a.Selected).Select(a => a.Tarikh).Distinct().Count() > 1)
+      if (rows.Select(a => a.Tarikh).Distinct().Count() > 1)
       {
         date = PersianNowDate.NowInt();
         houre = PersianNowDate.NowTimeInt();
@@ -303,7 +400,7 @@
 
       storeDocument.StoreDocumentItems = new List<StoreDocumentItem>();
 
-      foreach (var itemSled in _ListProductionWasteReceptionView.Where(a => a.Selected))
+      foreach (var itemSled in rows)
       {
         // Each selected row becomes one item with its own quantity, price, unit and restoration
         // code.
@@ -328,18 +425,21 @@
         storeDocument.StoreDocumentItems.Add(storeDocumentItem);
       }
 
+      return storeDocument;
+    }
+
+    /// <summary>
+    /// Shows the document in the add dialog and returns true only when the dialog returns OK.
+    /// </summary>
+    private bool ShowStoreDocument(StoreDocument storeDocument)
+    {
       using (var frmStoreDocumentReceptionAdd = new Document.frmStoreDocumentReceptionAdd(
         false,
         StoreReceiptType.BargashtkolKarkhane
         ))
       {
         frmStoreDocumentReceptionAdd.MyObject = storeDocument;
-        // The list is reloaded only when the dialog returns OK. A cancel leaves the rows and their
-        // selection as they were.
-        if (frmStoreDocumentReceptionAdd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          RefreshDG();
-        }
+        return frmStoreDocumentReceptionAdd.ShowDialog() == System.Windows.Forms.DialogResult.OK;
       }
     }
 
